When a return is imported, the current year loss set-off grid converts its figures in two ways. The total rows go through a numeric conversion, but the rows for each head of income show whatever the file holds. A head figure that is absent therefore leaves an empty cell, which looks the same as a cell that does not apply to that head. Every imported figure in this grid should be shown as a number in the way the totals are, with 0 when it is absent or not numeric. Cells that do not apply must stay untouched, and ordinary numeric figures must read as they do today.

ImportScheduleCYLA copies the set-off schedule from the parsed return into sprCurrYearSetoff_Sheet1. Rows 1 to 11 hold one head of income each, from Salary down to OthSrcRaceHorse. Row 0 holds the total losses of the year, row 12 the losses set off, and row 13 what remains. Across a head row, column 1 is the income, column 2 the house property loss set off, column 3 the other-source loss set off, and column 4 the income afterwards.

The six total cells are written with Conversions.ToString around Conversion.Val, so whatever arrives becomes a number before it becomes text. The head rows have only Conversions.ToString around the property itself. Nothing in the method explains the difference, and both kinds of cell sit in the same two loss columns of the same grid.

The difference shows when a figure is absent. Conversions.ToString on a null object returns null, so the Text of that cell is set to nothing. Conversion.Val on a null object returns 0, so a missing total reads as 0. If the file omits HPlossCurYrSetoff under Salary, cell 1, 2 is empty, while a missing TotHPlossCurYrSetoff gives 0 in cell 12, 2.

An empty cell already has a meaning here. The HP row never writes column 2, because a house property loss is not set off against house property income in this table, and the OthSrcExclRaceHorse row never writes column 3 for the matching reason. Someone checking an imported return cannot tell such a cell from one where a figure is simply missing. Writing 0 for the missing figure separates the two cases again.

This depends on the head properties being able to hold null. The GetObjectValue wrapper around the totals suggests that those are object-typed, and the head figures are probably declared the same way, but the model classes still have to be checked. If some are plain numeric types, the new conversion is harmless for them: the value is boxed and comes out as the same number.

The smallest remedy is to wrap each head assignment in the longer expression the totals use. That is about forty long statements to alter by hand, each differing from its neighbours in a head name, a property name and a column number. The present inconsistency is the sort of thing that layout invites, and repeating the conversion in every statement would leave the next person with the same chance of missing one. I prefer to have the conversion in exactly one place and let every figure in this grid pass through it.

So I want a small method, SetCYLACell, that takes a row, a column and a figure as object and does the conversion and the assignment. On top of it, SetCYLARow takes the four figures of a head and places them in columns 1 to 4. Nine of the eleven heads have all four columns and become one call each. The column order is then stated once instead of nine times.

The two heads with a gap need care. It is tempting to pass null to SetCYLARow for the column that does not apply, but null now means an absent figure and would be written as 0, which is precisely the confusion I am trying to remove. A flag argument would work, yet it would burden nine calls for the sake of two. HP and OthSrcExclRaceHorse therefore call SetCYLACell three times each, and the skipped column is visible at the call itself. A comment on SetCYLARow says that it is only for heads with all four columns.

The figures are passed individually instead of handing the whole IncCYLA node to the row method. The nodes of the different heads may well be separate classes, since at least HP and OthSrcExclRaceHorse carry a different set of figures, and I do not want the method to depend on a shared type that may not exist. A local per head keeps the calls readable, and one local for the schedule shortens the long path that every line repeats today.

Take ordinary input first. With Salary income of 250000, a house property set-off of 50000, no other-source loss recorded as 0, and 200000 left, the present lines give the texts 250000, 50000, 0 and 200000 in row 1. Under the new lines each goes through Val and back, and the four texts are the same. A figure with a fraction such as 1250.5 also reads 1250.5 either way.

Now take the same Salary node with HPlossCurYrSetoff missing, in a model where it is null. Today row 1 reads 250000, then an empty cell, then 0 and the last figure. With the new lines the second cell reads 0. For a house property node, cell 2, 2 is not written today and is still not written, so whatever the grid has there by default remains.

There are two side effects of Val to accept knowingly. A value that arrives as text is now read as a number, so NA becomes 0 instead of being shown as it stands, and text with a thousands separator such as 1,200 is read only up to the comma and gives 1. The totals already behave that way, and the return format presumably carries plain numbers. Also, Val yields a double, so a whole number of 1E+15 or more would be shown in exponent form, far beyond any income this form deals with.

The rest keeps its shape. The check that skips the method when ScheduleCYLA is null stays in front of everything. A head node that is missing altogether still fails on its first access, as it does now. The signature with its ref parameter is unchanged, which matters because the form's import calls this method just before ImportScheduleBFLA with the same object. The total cells keep their positions and their conversion, and only reach it through SetCYLACell. With rows given directly in the calls, the running intRow variable has no further purpose in this method.

A test should import a schedule with a distinct number in every figure and compare the whole grid from row 0 to row 13, since a swapped column or a wrong row number is the main risk in a rewrite like this. A second case should leave out one loss figure for a full head and expect 0 there, while cells 2, 2 and 10, 3 keep the content they had before the import. A third should leave out a total and expect 0, as today. It is also worth checking whether code that later reads these cells treats empty and 0 differently; it probably takes both as zero.

@@ -69,84 +69,76 @@
 			}
 		}
 
+		// Writes one imported figure to the current year set-off grid.
+		// An absent figure is shown as 0, so that an empty cell only means "not applicable".
+		private void SetCYLACell(int intRow, int intCol, object objFigure)
+		{
+			sprCurrYearSetoff_Sheet1.Cells[intRow, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objFigure)));
+		}
+
+		// Writes a head of income which has all the four columns.
+		// Heads with a column that does not apply must use SetCYLACell and skip that column.
+		private void SetCYLARow(int intRow, object objIncome, object objHPLoss, object objOthSrcLoss, object objIncomeAfter)
+		{
+			SetCYLACell(intRow, 1, objIncome);
+			SetCYLACell(intRow, 2, objHPLoss);
+			SetCYLACell(intRow, 3, objOthSrcLoss);
+			SetCYLACell(intRow, 4, objIncomeAfter);
+		}
+
 		private void ImportScheduleCYLA(ref BriteRex.API21.ITR2_24MainJson objJSon)
 		{
 			if (!(objJSon.ITR.ITR2.ScheduleCYLA == null))
 			{
+				var objCYLA = objJSon.ITR.ITR2.ScheduleCYLA;
+
 				//Salary us loss
-				short intRow = 1;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.IncOfCurYrAfterSetOff);
+				var objSalary = objCYLA.Salary.IncCYLA;
+				SetCYLARow(1, objSalary.IncOfCurYrUnderThatHead, objSalary.HPlossCurYrSetoff, objSalary.OthSrcLossNoRaceHorseSetoff, objSalary.IncOfCurYrAfterSetOff);
 
 				//House Property
-				intRow = 2;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff);
+				var objHP = objCYLA.HP.IncCYLA;
+				SetCYLACell(2, 1, objHP.IncOfCurYrUnderThatHead);
+				SetCYLACell(2, 3, objHP.OthSrcLossNoRaceHorseSetoff);
+				SetCYLACell(2, 4, objHP.IncOfCurYrAfterSetOff);
 
 
 				//Capiatl gain
-				intRow = 3;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrAfterSetOff);
+				var objSTCG15Per = objCYLA.STCG15Per.IncCYLA;
+				SetCYLARow(3, objSTCG15Per.IncOfCurYrUnderThatHead, objSTCG15Per.HPlossCurYrSetoff, objSTCG15Per.OthSrcLossNoRaceHorseSetoff, objSTCG15Per.IncOfCurYrAfterSetOff);
 
-				intRow = 4;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text =Conversions.ToString( objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrAfterSetOff);
+				var objSTCG30Per = objCYLA.STCG30Per.IncCYLA;
+				SetCYLARow(4, objSTCG30Per.IncOfCurYrUnderThatHead, objSTCG30Per.HPlossCurYrSetoff, objSTCG30Per.OthSrcLossNoRaceHorseSetoff, objSTCG30Per.IncOfCurYrAfterSetOff);
 
-				intRow = 5;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrAfterSetOff);
+				var objSTCGAppRate = objCYLA.STCGAppRate.IncCYLA;
+				SetCYLARow(5, objSTCGAppRate.IncOfCurYrUnderThatHead, objSTCGAppRate.HPlossCurYrSetoff, objSTCGAppRate.OthSrcLossNoRaceHorseSetoff, objSTCGAppRate.IncOfCurYrAfterSetOff);
 
-				intRow = 6;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
+				var objSTCGDTAARate = objCYLA.STCGDTAARate.IncCYLA;
+				SetCYLARow(6, objSTCGDTAARate.IncOfCurYrUnderThatHead, objSTCGDTAARate.HPlossCurYrSetoff, objSTCGDTAARate.OthSrcLossNoRaceHorseSetoff, objSTCGDTAARate.IncOfCurYrAfterSetOff);
 
-				intRow = 7;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrAfterSetOff);
-				intRow = 8;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrAfterSetOff);
+				var objLTCG10Per = objCYLA.LTCG10Per.IncCYLA;
+				SetCYLARow(7, objLTCG10Per.IncOfCurYrUnderThatHead, objLTCG10Per.HPlossCurYrSetoff, objLTCG10Per.OthSrcLossNoRaceHorseSetoff, objLTCG10Per.IncOfCurYrAfterSetOff);
+				var objLTCG20Per = objCYLA.LTCG20Per.IncCYLA;
+				SetCYLARow(8, objLTCG20Per.IncOfCurYrUnderThatHead, objLTCG20Per.HPlossCurYrSetoff, objLTCG20Per.OthSrcLossNoRaceHorseSetoff, objLTCG20Per.IncOfCurYrAfterSetOff);
 
-				intRow = 9;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
+				var objLTCGDTAARate = objCYLA.LTCGDTAARate.IncCYLA;
+				SetCYLARow(9, objLTCGDTAARate.IncOfCurYrUnderThatHead, objLTCGDTAARate.HPlossCurYrSetoff, objLTCGDTAARate.OthSrcLossNoRaceHorseSetoff, objLTCGDTAARate.IncOfCurYrAfterSetOff);
 
 				// Other recomming
-				intRow = 10;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
-				intRow = 11;
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.HPlossCurYrSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-				sprCurrYearSetoff_Sheet1.Cells[intRow, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
+				var objOthSrcExclRaceHorse = objCYLA.OthSrcExclRaceHorse.IncCYLA;
+				SetCYLACell(10, 1, objOthSrcExclRaceHorse.IncOfCurYrUnderThatHead);
+				SetCYLACell(10, 2, objOthSrcExclRaceHorse.HPlossCurYrSetoff);
+				SetCYLACell(10, 4, objOthSrcExclRaceHorse.IncOfCurYrAfterSetOff);
+				var objOthSrcRaceHorse = objCYLA.OthSrcRaceHorse.IncCYLA;
+				SetCYLARow(11, objOthSrcRaceHorse.IncOfCurYrUnderThatHead, objOthSrcRaceHorse.HPlossCurYrSetoff, objOthSrcRaceHorse.OthSrcLossNoRaceHorseSetoff, objOthSrcRaceHorse.IncOfCurYrAfterSetOff);
 
 				// total
-				sprCurrYearSetoff_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotHPlossCurYr)));
-				sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse)));
-				sprCurrYearSetoff_Sheet1.Cells[12, 2].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff)));
-				sprCurrYearSetoff_Sheet1.Cells[12, 3].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff)));
-				sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff)));
-				sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff)));
+				SetCYLACell(0, 2, objCYLA.TotalCurYr.TotHPlossCurYr);
+				SetCYLACell(0, 3, objCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse);
+				SetCYLACell(12, 2, objCYLA.TotalLossSetOff.TotHPlossCurYrSetoff);
+				SetCYLACell(12, 3, objCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
+				SetCYLACell(13, 2, objCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff);
+				SetCYLACell(13, 3, objCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff);
 
 			}
 
